Loading the prelude into an environment that has no binding for Segment fails only after the first bindings have been made. The caller is left with a half-started environment in which DeffIdentation and EvalDepthFirst are already bound, and a second attempt on it binds them again. A missing Segment should be detected before the load binds anything, so the environment can be corrected and loaded again cleanly. If the lookup yields null, the failure should be an InvalidOperationException naming the missing symbol, not a null dereference. Loading where Segment is bound must behave as it does today.

EvaluateNilSequence is the first thing initialize runs, and it has a prerequisite that it checks last. It makes its bindings first: DeffIdentation goes to the empty string, and EvalDepthFirst is bound twice, to QueryClosure(0) and then to QueryClosure(1). Only in its return statement does it look up ExpressionSymbols.Segment in env and apply the result. The header comment even says the name has to resolve at that point, so the requirement is known, but nothing tests it until the environment has already been changed.

The cause is purely the position of the lookup. The lookup and the application sit in one expression at the end, so a missing name cannot show itself before the bindings are made. None of those bindings is for Segment, so there seems to be no reason for the lookup to wait for them. I take DeffIdentation, EvalDepthFirst and Segment to be distinct symbols, which their names suggest and which is worth a quick check.

Take an environment without Segment. Under the present lines, DeffIdentation is bound once and EvalDepthFirst twice, and then the return statement fails. If the caller binds Segment and loads again, EvalDepthFirst has gone through defineVariable four times in that environment instead of two. The comment on initialize says that the effect of repeated definitions depends on the Environment. If they accumulate, the retry probably leaves duplicate alternatives behind. With the lookup at the top of the method, the first attempt stops with none of these bindings made, and the retry makes the normal two.

Now take an environment where Segment is bound. Today its value is fetched at the end and applied with Compound.nil, null and globals. Afterwards the same value is fetched at the start, held in a local, and applied at the end with the same three arguments. The bindings happen in the same order, and the Flowable still goes back to initialize unforced, so a successful load should not be distinguishable from today's.

I keep the application where it is and move only the lookup. Applying Segment early would be shorter, but apply may do work that relies on the bindings made before it, and the order of steps matters throughout this class. The other route is to let the failure happen and then undo the bindings. That would need a way to remove definitions from an Environment, and it would have to cope with names that were bound before the load began. Asking the question first avoids all of that.

There is one uncertainty: how lookupVariable reports an unbound name. If it throws, moving the call is enough, and that exception still reaches the caller, only sooner. If it returns null, the present code fails on the call to apply, and moving the lookup alone would merely store the null while the bindings went ahead. So I test the result straight away and throw an InvalidOperationException that ends with the symbol. That keeps the guarantee in both cases. I declare the local with var because its static type is whatever lookupVariable returns, and apply is already called on that.

This does not make the whole load atomic. A failure in a later step still propagates and leaves the earlier bindings in place, and the comment on initialize should say so plainly instead of letting readers assume more. The header comment describes the lookup as the final act and the summary of EvaluateNilSequence does not mention it at all, so they have to change along with the code, as does the comment above the return statement.

A test should load into an environment without Segment, expect an exception, and confirm that DeffIdentation and EvalDepthFirst are still unbound. It should then bind Segment, load again, and compare the result with a load that succeeded the first time. A second case should bind Segment to something that records its arguments, and confirm that it is applied once, with Compound.nil and null, after EvalDepthFirst has been bound.

@@ -3,9 +3,9 @@
  * steps in order. Each step yields a Flowable, and forceAllSolutions drives it to completion
  * before the next step starts, so later steps see what earlier ones put into the shared env.
  * AtomConstants holds shared atoms (radixes, keywords, message text, the empty string) for these
- * definitions to use. initialize runs EvaluateNilSequence first; that method ends by looking up
- * ExpressionSymbols.Segment in env and applying it, so that name has to resolve in env at that
- * point.
+ * definitions to use. initialize runs EvaluateNilSequence first; that method starts by looking up
+ * ExpressionSymbols.Segment in env and ends by applying it, so that name has to resolve in env
+ * before the load begins. If it does not, the load fails before it has bound anything.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -76,7 +76,8 @@
 		/// Define call runs. Several names, such as SpecialNumberToNumber, are passed to
 		/// defineVariable more than once with different closures; what that does depends on the
 		/// Environment, so keep their order. An exception from any step propagates out and skips
-		/// the remaining steps.
+		/// the remaining steps. Bindings made by earlier steps are not undone; only a missing
+		/// ExpressionSymbols.Segment is sure to be found while env is still as the caller left it.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
@@ -133,13 +134,25 @@
 		}
 
 		/// <summary>
-		/// Forces Compound.nil repeatedly, then makes the first bindings of the load. It binds
-		/// DeffIdentation to the empty string and binds EvalDepthFirst twice, first to
-		/// QueryClosure(0) and then to QueryClosure(1) in the same env. It does not force its own
-		/// return value; initialize forces it.
-		/// </summary>
+		/// Looks up ExpressionSymbols.Segment, which the caller must have bound in env, and fails
+		/// if it is missing. Then forces Compound.nil repeatedly and makes the first bindings of
+		/// the load. It binds DeffIdentation to the empty string and binds EvalDepthFirst twice,
+		/// first to QueryClosure(0) and then to QueryClosure(1) in the same env. It does not force
+		/// its own return value; initialize forces it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup of ExpressionSymbols.Segment gave null. Nothing has been bound in env.
+		/// </exception>
 		public Flowable EvaluateNilSequence (Environment env, Globals globals)
 		{
+			// Segment is needed only at the end, but it is looked up before the first binding is
+			// made. A failed load then leaves env unchanged, and the caller can bind Segment and
+			// load again without defining EvalDepthFirst a second time over.
+			var segment = env.lookupVariable(ExpressionSymbols.Segment);
+			if (segment == null)
+			{
+				throw new InvalidOperationException("Prelude cannot be loaded, no binding found for: " + ExpressionSymbols.Segment);
+			}
 			(Compound.nil).forceAllSolutions();
 			(Compound.nil).forceAllSolutions();
 			(Compound.nil).forceAllSolutions();
@@ -196,10 +209,12 @@
 			(Compound.nil).forceAllSolutions();
 			(Compound.nil).forceAllSolutions();
 			(Compound.nil).forceAllSolutions();
-			// Applies whatever Segment is bound to in env, with Compound.nil as the argument list,
-			// null as the second argument, and the shared globals. The resulting Flowable goes
-			// back to initialize, which forces it before any other prelude step runs.
-			return env.lookupVariable(ExpressionSymbols.Segment).apply((Compound)(Compound.nil), (Flowable)(null), globals);
+			// Applies the value of Segment found at the top of this method, with Compound.nil as
+			// the argument list, null as the second argument, and the shared globals. Only the
+			// lookup is done early; the application stays last, after the bindings above. The
+			// resulting Flowable goes back to initialize, which forces it before any other prelude
+			// step runs.
+			return segment.apply((Compound)(Compound.nil), (Flowable)(null), globals);
 		}
 	}
 
